The message system only ever grows. Once a queue is registered it can never be unregistered, and the only way to throw away pending messages is to dequeue them one by one. Messages aimed at a screen or phase that is no longer active pile up and get read later by whatever runs next. Registering a queue a second time is also refused. Callers need three things: empty one queue and learn how many messages were dropped, empty every queue while keeping the registrations, and unregister a queue so it can be created again later.

Today MessageSystem keeps a dictionary of queues keyed by Message.TypeName. It offers createQueue, postMessage in two forms, getMessage, queueEmpty and getQueueMessageCount. Every one of these either adds to the dictionary or reads from a queue. Nothing removes a queue, and nothing drops messages except getMessage, which dequeues exactly one. So a queue's lifetime equals the process's lifetime, and any message posted to it stays there until somebody consumes it.

That is a problem for how the game uses the system. Screens and phases post CameraMessage, HudMessage, UIMessage and others, and separate update phases drain them, in some cases by looping while queueEmpty is false. If a message is posted and its consumer doesn't run again, for example because the scene changes, the message survives. The next consumer of that queue then picks up stale input. The only workaround today is a hand-written getMessage loop at each call site, guarded by queueEmpty, which throws a KeyNotFoundException for an unregistered type. That is clumsy. A second problem: createQueue refuses to register a name that already exists, printing "Trying to create queue that already exists: " and returning false. So a piece of code that sets up its queues on entry cannot tear them down on exit and set them up cleanly again.

I want three small operations, each in the same shape as the existing generic methods. clearQueue<T> builds a throwaway T to get the key, empties the matching queue and returns how many messages it discarded. For an unregistered type it prints a warning in the style of the existing ones and returns 0, mirroring getQueueMessageCount. removeQueue<T> unregisters the queue along with anything still in it. It returns true on success, or prints a warning and returns false if the queue was never created, so it pairs with createQueue's bool result. clearAllQueues empties every registered queue and leaves all registrations in place. That suits a full scene reset, where the caller shouldn't need to list every message type.

I considered making removeQueue the only new operation, since removing and recreating also empties a queue. It isn't enough on its own. The queue would be briefly unregistered, and any post in between would hit the "unregistered queue" warning and be lost. Keeping a separate clear that never touches registration avoids that window. I also don't want to change queueEmpty's precondition or getMessage's behaviour, because existing callers depend on them exactly as they are.

Some edge cases. After removeQueue<T>, queueEmpty<T> throws again, because its documented precondition is that the queue exists. getQueueMessageCount<T> returns 0, and both postMessage forms print their "unregistered queue" warning and drop the message. That is the current behaviour for a never-created queue, and it should stay that way. clearQueue on an empty but registered queue returns 0 and prints nothing. clearAllQueues on a system with no queues does nothing. None of the new methods take a lock, which matches the comment in Instance saying queue operations themselves take no lock. Clearing queues while another thread posts is no safer than posting concurrently already is.

Two examples. Suppose CameraMessage's queue is registered and two camera messages have been posted. Today the only way to drop them is two getMessage<CameraMessage>() calls, and a third would throw from Dequeue. With the change, clearQueue<CameraMessage>() returns 2 and getQueueMessageCount<CameraMessage>() then returns 0. Second example: calling createQueue<CameraMessage>() twice today gives true, then false plus the "already exists" line. With the change, removeQueue<CameraMessage>() in between returns true, and the second createQueue then returns true as well.

The class summary currently only says a queue must be created before use. I'll extend it to mention clearing and unregistering, and to say that a removed queue can be created again, so the lifecycle is described in one place. Existing calls keep compiling and behaving the same, since every current method is left alone.

A test should pin down four things. clearQueue returns the exact number of pending messages and leaves the queue registered, so a later post and getMessage round-trips. clearQueue on an unregistered type returns 0. removeQueue returns true once and false the second time, and createQueue succeeds afterwards. clearAllQueues leaves every registered queue with a count of 0 while queueEmpty still returns true rather than throwing.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Process-wide message queues keyed by Message.TypeName. A queue must be created with
-	/// createQueue before messages can be posted to it or read from it.
+	/// createQueue before messages can be posted to it or read from it. Pending messages can be
+	/// discarded with clearQueue or clearAllQueues, and a queue can be unregistered with
+	/// removeQueue, after which createQueue may register it again.
 	/// </summary>
 	public sealed class MessageSystem
 	{
@@ -38,6 +40,26 @@
 				Console.WriteLine( "Trying to get message to an unregistered queue: " + checkEmpty.TypeName );
 				return default( T );
 			}
+		}
+		
+		public int clearQueue< T >() where T : Message, new()
+		{
+			Message clearName = new T();
+			int discarded = 0;
+			// Returns 0 for an unregistered queue as well as for an empty one.
+			if( messageQueues_.ContainsKey( clearName.TypeName ) )
+			{
+				Queue< Message > queue = messageQueues_[ clearName.TypeName ];
+				discarded = queue.Count;
+				queue.Clear();
+			}
+			else
+			{
+				Console.WriteLine( "Trying to clear an unregistered queue: " + clearName.TypeName );
+			}
+			
+			clearName = null;
+			return discarded;
 		}
 		
 		public void postMessage< T >( Message message ) where T : Message, new()
@@ -86,6 +108,20 @@
 			return result;
 		}
 		
+		public bool removeQueue< T >() where T : Message, new()
+		{
+			Message removeName = new T();
+			// Any messages still pending in the queue are discarded with it.
+			bool result = messageQueues_.Remove( removeName.TypeName );
+			if( !result )
+			{
+				Console.WriteLine( "Trying to remove queue that does not exist: " + removeName.TypeName );
+			}
+			
+			removeName = null;
+			return result;
+		}
+		
 		public int getQueueMessageCount< T >() where T : Message, new()
 		{
 			Message checkName = new T();
@@ -98,6 +134,15 @@
 			
 			checkName = null;
 			return messageCount;
+		}
+
+		public void clearAllQueues()
+		{
+			// Registrations are kept; only the pending messages are dropped.
+			foreach( Queue< Message > queue in messageQueues_.Values )
+			{
+				queue.Clear();
+			}
 		}
 
 	    public static MessageSystem Instance
